Removing or finding buffs by skill or by id only ever reaches the first matching entry. One skill can put several buffs on a role, and buffs with an empty or null id stack as separate entries. Code that wants to drop everything a skill applied has to call the single-remove method over and over, or reach into the list itself. I would like a supported way to get all buffs for an id or a skill, and to remove all of them in one call. Each removal should behave like an ordinary removal: destroyed, taken out of the list, reported through onEnd, and the caller told how many went.

Today the controller has two removal paths that take a key. RemoveBuff(string id) and RemoveBuff(Skill skill) each walk buffList with an enumerator. They hand the first match to RemoveBuff(Buff) and return at once. The early return is deliberate, and the comment in RemoveBuff(Buff) says so. RemoveBuff(Buff) calls Destroy(true), takes the buff out of the list and then invokes onEnd. Returning straight after that call is what keeps the enumerator from seeing a list that has changed. The lookup side has the same shape: GetBuff(id) returns the first buff whose id equals the argument. The header comment states this first-match-only behaviour plainly.

That shape fits ids that are not empty, because AddBuff merges a repeat of a non-empty id into the buff already present. At most one such entry should exist per id. It does not fit the other two groupings the controller creates. A single skill can own several buffs with different ids, and every halo skill in the program feeds buffs into a controller. Buffs whose id is "" or null are never merged, so each AddBuff leaves a separate entry. For both groupings, "remove the buff" really means "remove all of them," and the existing methods cannot do that.

Take a list [A, B, C]. A has id "" and skill S, B has id "x" and skill S, and C has id "" and skill T. RemoveBuff(S) destroys and removes A and fires onEnd once, while B stays on the role. RemoveBuff("") removes A and leaves C. To clear S completely, a caller has to loop RemoveBuff(S) until nothing is left. It has no way to know when to stop short of checking the list itself.

I do not want to change RemoveBuff(id) or RemoveBuff(skill) to remove every match. They are public, existing code may count on one call removing one entry, and the header comment documents that contract. Instead I am adding plural counterparts next to them. GetBuffs(string id) and GetBuffs(Skill skill) return every match in list order, using the same equality tests as the singular versions. A null skill therefore matches buffs with no skill, just as RemoveBuff(null) already does. RemoveBuffs(string id) and RemoveBuffs(Skill skill) remove every match and return how many they removed.

The removal loop is the part that needs care. I could walk buffList backwards by index and remove as I go, as Update does in its own way. But RemoveBuff(Buff) runs Destroy(true) and then onEnd, and both reach outside the controller. A listener could remove another buff, add one, or call Reset or Clear, which replace buffList with a new list. An index loop over the live list could then skip entries or run past the end. So the plural removals first take a snapshot with List.FindAll and then go through the snapshot. Before each entry, a private helper checks that the buff is still in buffList. A buff that a listener has already removed is skipped, so Destroy does not run on it twice and onEnd does not fire for it twice. The returned count covers only the buffs this call actually removed.

Every removal still goes through RemoveBuff(Buff), so the order for each buff stays the same as in a single removal: Destroy(true), then out of the list, then onEnd. For the example list, RemoveBuffs(S) removes A and then B, fires onEnd for A and then for B, and returns 2, leaving [C]. RemoveBuffs("") removes A and C and returns 2, leaving [B]. RemoveBuffs("x") returns 1. With no match, the snapshot is empty, nothing is destroyed or fired, and the result is 0.

Two comments go stale and need fixing. The header should say that GetBuff, HasBuff and RemoveBuff act on the first match only, while the plural methods cover every match. The note inside RemoveBuff(Buff) explains why the singular callers return immediately. It should also say that RemoveBuffs calls RemoveBuff(Buff) once for each entry of a snapshot taken beforehand, so the rule there stays accurate.

Nothing new is needed beyond System and System.Collections.Generic, which are already imported. List.FindAll takes a Predicate. I am writing the predicates with the anonymous delegate syntax that AddBuff already uses for its listeners, to keep one style in the file.

The existing callers are untouched. They only use AddBuff, HasBuffEffect, GetBuffEffect, Reset and Clear, and none of those change. Skill_P380 overrides UpdateBuff with a BuffController parameter, and that also still compiles, since no signature on the class changes.

A test should build the A, B, C list and check several things. RemoveBuffs(S) returns 2, leaves only C, and fires onEnd twice in the order A then B. RemoveBuffs("") leaves only B. GetBuffs returns matches in list order and does not change the list. Another case should attach an onEnd listener that removes C while A is being removed by RemoveBuffs(""). The expected result is a count of 1 and no second Destroy on C. That case pins down the snapshot-and-check behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps the active buffs on one role, ticks them each frame and retires them when their time runs
  * out. AddBuff wires each new buff to this controller, its role and body, merges repeats by id,
- * and relays the buff's own end and hurt events through onEnd and onHurt. Lookups and removals
- * scan the list in order and act on the first match only.
+ * and relays the buff's own end and hurt events through onEnd and onHurt. GetBuff, HasBuff and
+ * RemoveBuff scan the list in order and act on the first match only; GetBuffs and RemoveBuffs
+ * cover every match, such as all buffs of one skill or buffs with an empty id that stack.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,14 @@
         return null;
     }
 
+    public List<Buff> GetBuffs(string id)
+    {
+        return buffList.FindAll(delegate (Buff buff)
+        {
+            return buff.id == id;
+        });
+    }
+
     public bool HasBuff(string id)
     {
         using (List<Buff>.Enumerator enumerator = buffList.GetEnumerator())
@@ -127,6 +136,13 @@
             }
         }
         return false;
+    }
+    public List<Buff> GetBuffs(Skill skill)
+    {
+        return buffList.FindAll(delegate (Buff buff)
+        {
+            return buff.skill == skill;
+        });
     }
     public void RemoveBuff(string id)
     {
@@ -143,11 +159,15 @@
             }
         }
     }
+    public int RemoveBuffs(string id)
+    {
+        return RemoveEach(GetBuffs(id));
+    }
     public void RemoveBuff(Buff buff)
     {
         // Destroy runs before the buff leaves the list, and onEnd fires last. RemoveBuff(id) and
         // RemoveBuff(skill) return right after calling this, so they stop iterating once the list
-        // has changed.
+        // has changed; RemoveBuffs calls it for each entry of a snapshot taken beforehand.
         buff.Destroy(true);
         buffList.Remove(buff);
         onEnd.Invoke(buff);
@@ -166,6 +186,26 @@
                 }
             }
         }
+    }
+    public int RemoveBuffs(Skill skill)
+    {
+        return RemoveEach(GetBuffs(skill));
+    }
+    private int RemoveEach(List<Buff> matches)
+    {
+        // Works on a snapshot, so Destroy or an onEnd listener changing buffList cannot break the
+        // loop; a match that is no longer in the list is skipped and not counted.
+        int count = 0;
+        for (int i = 0; i < matches.Count; i++)
+        {
+            if (!buffList.Contains(matches[i]))
+            {
+                continue;
+            }
+            RemoveBuff(matches[i]);
+            count++;
+        }
+        return count;
     }
     /// <summary>
     /// Reset and Clear differ only in the flag passed to Destroy (false here, true in Clear);
